Three device-to-room reads repeat the same session clearing, query building and listing code, differing only in the named query they run. Any future fix to how these reads run has to be made three times and can drift. Callers must get the same rows as today.

GetBindRoomByDeviceId, GetBindRoomByDeviceIdFromRoomId and GetViewShowRoomByDeviceID all have the same body. Each clears this.Session.BaseSession, fetches a named query, binds the single ANSI string "DeviceId" and returns List<ViewShow>. The only difference is the query name string. Their own comments already say so: one notes that two of them differ only in their mapped queries, and another calls the third "a third device-to-room read" that takes DeviceId alone. Because the code is copied three times, a change such as the parameter binding or the clear-before-read rule has to be repeated by hand. Nothing keeps one copy from quietly diverging.

I want a single private method that takes the query name and DeviceId, clears the session, binds "DeviceId" and lists the rows. The three public methods keep their names and signatures and just pass their own query name. I am not folding every method in the class into one generic helper. GetBindDeviceIdByDeptIDandRoomID deliberately binds RoomID to "AddressID", and the other reads take different parameter counts. A loose name/value helper would hide exactly the name mapping the class comments warn about. The three device-only reads are the ones with an identical shape, so the helper stays narrow and keeps the "DeviceId" spelling in one place. The missed-call pair has the same kind of duplication and could get the same treatment later, but it binds two parameters.

Behaviour must not change. The session is still cleared before every query, the parameter is still bound as an ANSI string named "DeviceId", and a null DeviceId is passed through to SetAnsiString just as before. The existing comments on the public methods stay where they are and remain true, since the methods still differ only by query name. The helper is private, so no caller sees a new name.

For example, GetBindRoomByDeviceId(dev) today clears the session and runs "GetBindRoomByDeviceId" with DeviceId = dev. Afterwards it runs the same query with the same binding through the helper, so a test expecting the single row named "7号" still passes. Likewise GetViewShowRoomByDeviceID(dev) still runs "GetViewShowRoomByDeviceID" and returns the row whose Id is the bound room. A test should pin that each of the three methods still returns its own query's rows for the same device.

@@ -104,24 +104,14 @@
 
         public System.Collections.Generic.IList<NORTATRO.PELDEZA.Model.ViewShow> GetBindRoomByDeviceId(System.String DeviceId)
         {
-
-            this.Session.BaseSession.Clear();
             // GetBindRoomByDeviceId and GetBindRoomByDeviceIdFromRoomId bind the same DeviceId;
             // only their mapped queries differ.
-            return this.Session.BaseSession
-                .GetNamedQuery("GetBindRoomByDeviceId")
-                .SetAnsiString("DeviceId", DeviceId)
-                .List<NORTATRO.PELDEZA.Model.ViewShow>();
+            return ListByDeviceId("GetBindRoomByDeviceId", DeviceId);
         }
 
         public System.Collections.Generic.IList<NORTATRO.PELDEZA.Model.ViewShow> GetBindRoomByDeviceIdFromRoomId(System.String DeviceId)
         {
-
-            this.Session.BaseSession.Clear();
-            return this.Session.BaseSession
-                .GetNamedQuery("GetBindRoomByDeviceIdFromRoomId")
-                .SetAnsiString("DeviceId", DeviceId)
-                .List<NORTATRO.PELDEZA.Model.ViewShow>();
+            return ListByDeviceId("GetBindRoomByDeviceIdFromRoomId", DeviceId);
         }
 
         /// <summary>
@@ -129,10 +119,19 @@
         /// </summary>
         public System.Collections.Generic.IList<NORTATRO.PELDEZA.Model.ViewShow> GetViewShowRoomByDeviceID(System.String DeviceId)
         {
+            // A third device-to-room read; like the two above, it takes DeviceId alone.
+            return ListByDeviceId("GetViewShowRoomByDeviceID", DeviceId);
+        }
+
+        /// <summary>
+        /// Shared body of the device-to-room reads: clears the session and lists the named query's
+        /// rows for DeviceId alone.
+        /// </summary>
+        private System.Collections.Generic.IList<NORTATRO.PELDEZA.Model.ViewShow> ListByDeviceId(System.String queryName, System.String DeviceId)
+        {
             this.Session.BaseSession.Clear();
-            // A third device-to-room read; like the two above, it takes DeviceId alone.
             return this.Session.BaseSession
-                .GetNamedQuery("GetViewShowRoomByDeviceID")
+                .GetNamedQuery(queryName)
                 .SetAnsiString("DeviceId", DeviceId)
                 .List<NORTATRO.PELDEZA.Model.ViewShow>();
         }
